When the alarm mails go out through SmtpClient, the extra people picked to be copied in are silently ignored; only the Sys_SendMail path uses them. The user chooses recipients and nothing says that they got no mail. Copy them in on the SmtpClient path too. Blank, repeated or unusable copy addresses should simply be left out, and an employee should not get the same mail twice. If the server turns down only a copied address, the employee's own mail has still gone out, so that row must count as sent, not failed.

The comment in front of the bEmail test states the gap outright: a true setting sends through Sys_SendMail with the CC list, otherwise SmtpClient sends without CC. So whether the chosen people receive anything depends on a mail setting that the person pressing the button probably never thinks about. Nothing in the SmtpClient branch hints at the loss; it sets up the client and sends.

The cause is small. The MailMessage that SmtpClient sends is never given any CC entries. The list exists before either branch is chosen, so the information is there and simply goes unused. The core of the work is to turn that list into addresses and attach them to the message in the else branch.

I do that conversion once, right after name is computed and before the rows are processed. The picked recipients are the same for every employee, so parsing them again for each row would gain nothing. The result is a list of MailAddress objects, which can safely be attached to many messages because they do not change.

The parsing needs some tolerance. The texts come from data, so I expect blanks and typing mistakes among them, and the other path probably takes them as one string separated by semicolons. I therefore split each entry on the semicolon, trim the parts and skip empty ones. I do not split on commas, because a comma can legitimately stand inside a quoted display name.

A part that MailAddress cannot read throws FormatException, and I drop that part. The alternative is to let it escape, but then one bad copy address would stop the mail to every employee, a far worse outcome than today's. Dropping it quietly is a compromise; telling the user about it would need a new localized text, and that is a separate decision.

There is one less obvious trap. MailAddress accepts a local part with non-ASCII letters, but SmtpClient with its default delivery format rejects such a recipient when sending, and it rejects the whole message with it. A single copy address of that kind would make every row fail. I compare the UTF-8 byte count of the User part with its length, which are equal only for plain ASCII, and leave the address out when they differ.

Take the entries "a@x; b@y", an empty string, "abc" and "A@X". At present the SmtpClient branch sends the mail for e@z to e@z alone, whatever these entries hold. With the new code the parsed list is a@x and b@y: the empty entry yields no parts, "abc" is unreadable, and "A@X" matches a@x because the comparison ignores case. The mail for e@z then goes to e@z with a@x and b@y in copy.

Now let the employee be a@x, with the same entries. Attaching the list blindly would put that person in both To and CC of one message. The new loop checks each address against mailMessage.To and skips a match, so this mail has a@x as recipient and only b@y in copy. The parsed list itself is untouched, so the next employee still gets both.

Adding recipients also changes what a failure means. With one recipient, any exception from Send fairly means that the employee got nothing, and the current comment says just that: the row is logged as failed. With several recipients, SmtpClient still delivers to the accepted ones and afterwards throws SmtpFailedRecipientException, or SmtpFailedRecipientsException when more than one was refused. Left alone, a stale copy address would mark every employee as failed although their mail went out, and might well prompt someone to send everything again.

So I put a narrow catch around Send for that exception type only. It asks whether every refused address is in the CC list of the message. If so, execution carries on to the code that writes the log information, as after a clean send. If not, the exception is rethrown and reaches the existing catch. Other failures, such as a refused login or a lost connection, are not of this type and go there directly.

I phrase the check as "all refused addresses are in CC" and not as "the employee is not among the refused". The two sound alike, but they differ when an address cannot be matched, for instance because the host name is reported in another encoding. My version then treats the mail as failed, which is also today's answer. FailedRecipient probably arrives in angle brackets, so I trim those before comparing. Take the mail for e@z with a@x and b@y in copy: a refusal of "<b@y>" alone counts as sent, while a refusal of "<e@z>", alone or together with "<b@y>", still counts as failed.

I considered routing everything through Sys_SendMail, since that path already handles copies. That would override a setting that sites presumably chose on purpose, and it would bypass the server, port and SSL values used here. I also considered sending a separate message per copied person, which avoids the partial refusal question. But then the copied people would not appear on the employee's mail, and each employee would cost several server round trips.

For a run in which nobody is picked, the parsed list is empty, the loop adds nothing, and a refusal of the employee's address is never in CC, so it is rethrown. That case behaves as it does now. The Sys_SendMail branch is left alone, and the form is still opened by the employee alarm window with the same three constructor arguments. The comments that say SmtpClient sends without CC, and that any exception from Send marks the row failed, stop being true and have to be reworded.

Tests should pin down the parsing first: the mixed entries above give exactly two addresses, and a non-ASCII local part gives none. The refusal check deserves four cases: one copy refused, several copies refused, only the employee refused, and the employee refused together with a copy. Only the first two should count as sent. With a local test mail server it is also worth checking that an employee who is in the copy list receives a single mail, and that consecutive employees each get the full set of copies.

@@ -3,7 +3,8 @@
  * print both build Rpt_Alarm_Info from the layout file of the selected listReport entry. The Email
  * button sends that report as an HTML body to each flagged row of the alarm object's DataTable.
  * Each path gets the file with GetFile for the entry's Pr_Key and deletes it at the end. Mail goes
- * through either Sys_SendMail.Send_MailKit or SmtpClient, chosen by a system setting. Each attempt
+ * through either Sys_SendMail.Send_MailKit or SmtpClient, chosen by a system setting; both paths
+ * copy in the extra recipients picked for the run. Each attempt
  * is added to a Sys_Log_Email table that is saved once after the loop, and a status text is
  * written into the employee row's description column.
  */
@@ -173,7 +174,8 @@
 
         /// <summary>
         /// Asks for confirmation, optionally collects CC addresses, then mails the report to every
-        /// eligible alarm row and logs each attempt.
+        /// eligible alarm row and logs each attempt. On the SmtpClient path a CC address that is
+        /// unusable or refused by the server does not make the employee's row fail.
         /// </summary>
         private void btnImportdataNhanVien_Click(object sender, EventArgs e)
         {
@@ -237,6 +239,9 @@
                     // For example, "EMPL_12" becomes "12"; Replace removes every occurrence of the
                     // prefix, not only a leading one.
                     string name = employee_id.Replace("EMPL_", "");
+                    // Parsed once, since every mail of the run gets the same CC recipients. Only
+                    // the SmtpClient path uses this list.
+                    List<MailAddress> ccAddresses = ParseCcAddresses(list_cc);
 
                     // Log rows build up in memory and are written only by UpdateData after the
                     // loop.
@@ -324,7 +329,8 @@
                                                 mailMessage.Body = htmlBody;
 
                                                 // A true setting sends through Sys_SendMail with the
-                                                // CC list; otherwise SmtpClient sends without CC.
+                                                // CC list as text; otherwise SmtpClient sends with the
+                                                // parsed CC addresses.
                                                 if (bEmail)
                                                 {
                                                     // Extra recipients chosen on the SELREBEX path are
@@ -392,6 +398,16 @@
                                                 }
                                                 else
                                                 {
+                                                    // An employee who was also picked for CC is not
+                                                    // added again, so that nobody gets the same mail
+                                                    // twice.
+                                                    foreach (MailAddress cc in ccAddresses)
+                                                    {
+                                                        if (!HasAddress(mailMessage.To, cc.Address))
+                                                        {
+                                                            mailMessage.CC.Add(cc);
+                                                        }
+                                                    }
                                                     // This path always uses SSL, with the port from
                                                     // CFG_EMAILSPORT and credentials from CFG_EMAIL and
                                                     // the decrypted password.
@@ -401,10 +417,24 @@
                                                     smtpClient.EnableSsl = true;
                                                     try //using net mail
                                                     {
-                                                        // Any exception from Send goes to the catch below.
-                                                        // The row is logged as failed and the loop continues
-                                                        // with the next employee.
-                                                        smtpClient.Send(mailMessage);
+                                                        // An exception from Send goes to the catch below,
+                                                        // unless only CC addresses were refused. The row is
+                                                        // then logged as failed and the loop continues with
+                                                        // the next employee.
+                                                        try
+                                                        {
+                                                            smtpClient.Send(mailMessage);
+                                                        }
+                                                        catch (SmtpFailedRecipientException refused)
+                                                        {
+                                                            // The accepted recipients have their mail when
+                                                            // this is thrown, so a refused CC address does
+                                                            // not make the employee's mail a failure.
+                                                            if (!IsOnlyCcRefused(mailMessage, refused))
+                                                            {
+                                                                throw;
+                                                            }
+                                                        }
 
                                                         //Write Log info
 
@@ -520,6 +550,87 @@
             }
         }
         #endregion
+        #region [CC recipients]
+        /// <summary>
+        /// Turns the collected CC texts into addresses for MailMessage. An entry may hold several
+        /// addresses separated by ";". Blank, repeated and unusable ones are left out.
+        /// </summary>
+        private static List<MailAddress> ParseCcAddresses(List<string> entries)
+        {
+            List<MailAddress> result = new List<MailAddress>();
+            foreach (string entry in entries)
+            {
+                foreach (string part in entry.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string address = part.Trim();
+                    if (address.Length == 0)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        MailAddress cc = new MailAddress(address);
+                        // SmtpClient rejects the whole mail when the part before "@" of any
+                        // recipient is not plain ASCII, so such an address is not used.
+                        bool ascii = System.Text.Encoding.UTF8.GetByteCount(cc.User) == cc.User.Length;
+                        if (ascii && !HasAddress(result, cc.Address))
+                        {
+                            result.Add(cc);
+                        }
+                    }
+                    catch (FormatException)
+                    {
+                        // One mistyped CC address must not stop the mails to the employees.
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Looks for an address without regard to case or display name.
+        /// </summary>
+        private static bool HasAddress(IEnumerable<MailAddress> addresses, string address)
+        {
+            foreach (MailAddress item in addresses)
+            {
+                if (string.Equals(item.Address, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if every address refused by the server is a CC address of the message. An address
+        /// that cannot be matched counts as the employee's, so the mail is then seen as failed.
+        /// </summary>
+        private static bool IsOnlyCcRefused(MailMessage message, SmtpFailedRecipientException error)
+        {
+            List<SmtpFailedRecipientException> failures = new List<SmtpFailedRecipientException>();
+            // Several refusals arrive as one exception that holds the single ones.
+            SmtpFailedRecipientsException several = error as SmtpFailedRecipientsException;
+            if (several != null)
+            {
+                failures.AddRange(several.InnerExceptions);
+            }
+            else
+            {
+                failures.Add(error);
+            }
+            foreach (SmtpFailedRecipientException failure in failures)
+            {
+                // The address can be reported in angle brackets, such as "<a@x>".
+                string address = (failure.FailedRecipient ?? string.Empty).Trim('<', '>', ' ');
+                if (!HasAddress(message.CC, address))
+                {
+                    return false;
+                }
+            }
+            return failures.Count > 0;
+        }
+        #endregion
         #region [Dispose]
         /// <summary> 
         /// Clean up any resources being used.
